Code that holds a collection of transfer schedule templates has no direct way to get one by its identifier. Each caller has to search by hand and decide what a miss means. The not-found exception meant for that case has no field for the identifier, so a handler can only read it from whatever text the thrower wrote.

Let callers ask the collection for a template by identifier. A miss should raise the existing not-found exception, with the missing identifier readable from it, also after serialization. Existing ways of creating the exception must behave as they do today.

The collection of templates is an empty class over Collection of TransferScheduleTemplate. It offers adding, removing, indexing and enumeration, but nothing that knows templates are addressed by an identifier. The file also declares ScheduleTemplateNotFoundException, whose parameterless constructor has a summary comment that points callers to message overloads for a readable text. The two pieces belong together, yet nothing connects them: the collection never raises the exception, and the exception has no member for the identifier that was missed.

The need is easy to see from how templates are used. The client has one operation that fetches a single template by a templateId string and another call that receives the whole collection. Whoever holds the collection and wants one entry probably writes a small search today, and each such search is free to return null, throw something else, or phrase the message differently. A lookup on the collection itself gives that question one answer.

I want the lookup to throw rather than return null, because the exception type already exists for precisely this outcome and a null would push the decision back onto every caller. The argument is a Guid, matching the type of the identifier it is compared with. A caller holding a string has to parse it first, which keeps a malformed identifier distinct from one that is well formed but unknown. I leave out a search by name: I see no guarantee that names are unique, so the result would be ambiguous.

For the exception, a constructor taking the Guid is enough. It builds a message containing the identifier and also stores the value in a nullable property. Putting the identifier only in the message would be shorter, but handlers would then have to parse text to recover it. The property is nullable because the existing constructors have no identifier to offer, and an empty Guid would look like a real value. Adding this overload does not disturb existing calls: a null or string argument still cannot bind to a Guid parameter.

Serialization needs care, since the class is marked Serializable and its protected constructor only passes info and context to the base. A new property would silently come back unset after a round trip. I therefore write the identifier in GetObjectData, and only when it is set, so an exception made through the older constructors gains no additional entry. On reading, I walk the entries instead of asking for the value by name, because GetValue throws when the entry is absent, and it is absent for every exception without an identifier as well as for data written earlier.

Take a collection holding one template with the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today there is no member to pass that value to; with the lookup, the call returns that template. Asking the same collection for 00000000-0000-0000-0000-000000000001 raises ScheduleTemplateNotFoundException with the message "Transfer schedule template '00000000-0000-0000-0000-000000000001' was not found.", and the property holds the same Guid. An exception built with the text "gone" keeps "gone" as the message it passes on, and its identifier is null.

A few edge cases shape the lookup. Collection of a reference type accepts null items, so the predicate skips them instead of failing on the way to a valid match. Nothing in the collection class prevents two entries with the same identifier, and in that case the first one in order is returned, which is predictable and changes nothing about what may be added. An empty collection simply misses. The search is linear, which is fine for a list that people probably maintain by hand, and it avoids an index that would go stale when an identifier is reassigned.

Tests should pin down a hit, a miss with both the message and the identifier checked, a null item placed before the match, and the first of two duplicates being returned. For the exception, a round trip should preserve the identifier when it is set and leave it null when it is not. The collection's data contract attributes stay as they are, and a method is not part of that contract, so the serialized shape of the collection does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts;
 using Replay.Core.Contracts.Resources;
@@ -12,6 +13,8 @@
     [Serializable]
     public class ScheduleTemplateNotFoundException : ReplayObjectNotFoundException
     {
+        private const string TemplateIdEntryName = "ScheduleTemplateId";
+
         /// <summary>
         /// Carries no message; callers can use the message overloads below for a readable text.
         /// </summary>
@@ -24,6 +27,37 @@
                                                    StreamingContext context)
             : base(info, context)
         {
+            // The entry is written only when the identifier is known, so it may be absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TemplateIdEntryName)
+                {
+                    TemplateId = (Guid?)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable message from the identifier of the missing template.
+        /// </summary>
+        public ScheduleTemplateNotFoundException(Guid templateId)
+            : base(string.Format("Transfer schedule template '{0}' was not found.", templateId))
+        {
+            TemplateId = templateId;
+        }
+
+        /// <summary>
+        /// Identifier of the missing template, or null if it was not supplied.
+        /// </summary>
+        public Guid? TemplateId { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (TemplateId.HasValue)
+            {
+                info.AddValue(TemplateIdEntryName, TemplateId.Value);
+            }
         }
     }
     /// <summary>
@@ -102,6 +136,20 @@
         )]
     public class TransferScheduleTemplatesCollection : Collection<TransferScheduleTemplate>
     {
+        /// <summary>
+        /// Returns the first template with the given identifier.
+        /// </summary>
+        /// <exception cref="ScheduleTemplateNotFoundException">No template has this identifier.</exception>
+        public TransferScheduleTemplate GetById(Guid templateId)
+        {
+            // The collection accepts null items, so they are skipped here.
+            var template = this.FirstOrDefault(t => t != null && t.Id == templateId);
+            if (template == null)
+            {
+                throw new ScheduleTemplateNotFoundException(templateId);
+            }
+            return template;
+        }
     }
     /// <summary>
     /// Defines a storage configuration for <see cref="ModelDataItem.TransferScheduleTemplateData"/> <para/>
